Every event raised on the queue goes straight to the background worker, so a handler can start while the caller is still in the middle of a group of related operations and see them half done. The only control today is stopping the queue, which is no help for a short hold. Callers need to hold back newly raised events and let them go later, in the order raised. Holds must nest, and ending one that was never begun should be an error. Stopping the queue drops whatever is held. Without a hold, nothing changes.

At present the enqueue path builds a QueuedEvent, takes the lock on queue, adds the event, starts workerThread if there is none alive, and calls DictionaryHelper.A(queue). All of that happens inside the raising call, so by the time the caller gets control back the event is already in the hands of the background thread. Nothing lets the caller say that the event is real but should wait a moment.

That matters when several operations belong together. If a caller creates a parent entry and then three children, and each step raises an event, the handler for the parent can run before the first child exists. Whether it does depends on thread timing, which makes the result hard to reason about. The caller can postpone its own raise calls, but then every caller has to keep its own list of names, documents, listeners and callbacks, which is exactly what a queue is for.

Stop is the only existing control, and it does not fit. It sets worker.stopRequested to true, and neither it nor the enqueue path sets that flag back. I could try to build a pause out of that flag, but its meaning belongs to EventWorker, and how quickly the worker reacts to it would still have to be checked. I prefer a hold that sits entirely in front of the worker, so the worker needs no change and never learns that a hold exists.

So I add a second list, heldEvents, and a counter, suspendCount. While the counter is above zero, a newly raised event goes into heldEvents instead of queue, and the worker is neither started nor signalled. Suspend raises the counter and Resume lowers it. When it reaches zero, Resume moves the held events into queue in the order they were raised and wakes the worker once. Everything is guarded by the lock on queue that the existing code already takes, so an event raised on another thread either lands in heldEvents before the handover or in queue after it, never in between.

I use a counter rather than a boolean because holds are likely to nest: a method that groups its own work may be called by another that groups a larger piece. With a boolean, the inner Resume would release the outer caller's events too early. The cost is that calls must balance, so a Resume with the counter at zero throws InvalidOperationException. Silently ignoring it would hide a mistake that could end somebody else's hold at another time.

Take events A, B and C raised in a row with no worker thread running. Under the present lines, A is added to queue and the thread is started inside the first call, so A may be handled before B is even raised. Under the new lines, with Suspend called first, suspendCount is 1, all three calls put their events in heldEvents, and workerThread stays null. Resume brings the counter to 0, queue receives A, B, C in that order, heldEvents is emptied, and the thread is started once.

For the nested case, two Suspend calls bring the counter to 2. An event D raised there is held. The first Resume leaves the counter at 1 and returns with D still in heldEvents; the second brings it to 0 and hands D over. If nothing was raised during the hold, the last Resume returns without touching the thread at all, so an empty hold does not start a worker for no reason.

Starting the thread and signalling are now needed from two places, so I move them into one private method, WakeWorker, which expects the lock to be held. Calling it once for several events relies on the worker draining the queue before it waits again. That is probably so already, because several events can be added today while the worker is busy with an earlier one, but it is worth confirming in ProcessQueue. When no hold is active, an event still goes through add, thread check and signal in the same sequence as before.

Stop needs a decision about held events. They have never reached the worker, and letting a later Resume push them into a stopped queue would make little sense, so Stop clears heldEvents. It deliberately leaves suspendCount alone: a caller that has put Resume in a finally block must not get an exception merely because the queue was stopped in the meantime. Its Resume simply finds nothing to hand over, unless more events were raised after the stop.

Failures need a look as well. The enqueue path catches exceptions and may raise an error event through Raise; such an event should be held like any other while a hold is active. In Resume there is no single event name or listener to report against, so if starting the thread fails, the exception goes to the caller of Resume. By then the events are all in queue and heldEvents is empty, so nothing is lost, and the next event tries the thread again because IsAlive is false.

There are limits I want stated in the comments. The hold covers the whole queue, not one thread, so events raised elsewhere wait too. For the same reason I leave out a way to discard a group, since it could throw away another thread's events. Events already handed over before Suspend are not called back. A held event also keeps its reference to the data document, so a caller that changes the document before Resume changes what the handler sees, and a long hold lets the list grow.

Tests should pin down that no handler runs between Suspend and Resume, that handlers then run in the order raised, that an inner Resume releases nothing, that an unmatched Resume throws, and that Stop during a hold followed by Resume delivers none of the earlier held events. One more should raise an event with no hold and check that it is still handled without any further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ODataProvider;
 
 namespace ODataProvider{
@@ -23,6 +24,15 @@
       /// Thread in which the next script is executed.
       /// </summary>
       private System.Threading.Thread workerThread;
+      /// <summary>
+      /// Events raised while the queue is suspended, in the order they were raised.
+      /// Guarded by the lock on queue.
+      /// </summary>
+      private readonly List<QueuedEvent> heldEvents = new List<QueuedEvent>();
+      /// <summary>
+      /// Number of Suspend calls not yet matched by Resume. Guarded by the lock on queue.
+      /// </summary>
+      private int suspendCount;
 
       /// <summary>
       /// consructor
@@ -34,11 +44,44 @@
       }
 
       /// <summary>
-      /// stop handling events
+      /// stop handling events and drop the ones held back by Suspend
       /// </summary>
       public void Stop() {
           lock (queue) {
               worker.stopRequested = true;
+              heldEvents.Clear();
+          }
+      }
+
+      /// <summary>
+      /// Holds back all events raised from now on, by any thread, until Resume is called.
+      /// Events that were raised earlier are not affected. Calls can be nested, each one
+      /// needs its own call to Resume.
+      /// </summary>
+      public void Suspend() {
+          lock (queue) {
+              suspendCount++;
+          }
+      }
+
+      /// <summary>
+      /// Ends one call to Suspend. The last one hands the held events to the worker
+      /// in the order they were raised.
+      /// </summary>
+      public void Resume() {
+          lock (queue) {
+              if (suspendCount == 0) {
+                  throw new InvalidOperationException("Resume was called without a matching Suspend.");
+              }
+              suspendCount--;
+              if (suspendCount > 0 || heldEvents.Count == 0) {
+                  return;
+              }
+              foreach (QueuedEvent heldEvent in heldEvents) {
+                  queue.Add(heldEvent);
+              }
+              heldEvents.Clear();
+              WakeWorker();
           }
       }
 
@@ -74,6 +117,7 @@
       /// <param name="parameters">the blocks parameters</param> 
       /// <param name="context">the event context</param>
       /// <param name="callback">the callback invoked for the event</param>
+      /// <remarks>While the queue is suspended the event is held back until Resume.</remarks>
       public void Enqueue(string eventName, ODataEntryDocument data, IOperationListener listener,
               ODataEntryDocument parameters, ODataEntryDocument context, EventCallback callback) {
   		if (KeyFactory.f()) {
@@ -86,14 +130,12 @@
               QueuedEvent queuedEvent = new QueuedEvent(eventName, data, listener, parameters,
                       context, callback);
               lock (queue) {
-            	queue.Add(queuedEvent);
-              	if (workerThread == null || !workerThread.IsAlive)
-              	{
-              		workerThread = new System.Threading.Thread(new System.Threading.ThreadStart (worker.ProcessQueue));
-              		workerThread.IsBackground = true;
-              		workerThread.Start();
-              	}
-                  DictionaryHelper.A(queue);
+                  if (suspendCount > 0) {
+                      heldEvents.Add(queuedEvent);
+                  } else {
+                      queue.Add(queuedEvent);
+                      WakeWorker();
+                  }
               }
           } catch (System.Exception ex) {
               if (!StringUtil.Nm(EventHost.jve) && !eventName.ToLower().Equals(EventHost.jve.ToLower())) {
@@ -109,5 +151,18 @@
               }
           }
       }
+
+      /// <summary>
+      /// Starts the worker thread if none is alive and signals the queue.
+      /// The caller must hold the lock on queue.
+      /// </summary>
+      private void WakeWorker() {
+          if (workerThread == null || !workerThread.IsAlive) {
+              workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(worker.ProcessQueue));
+              workerThread.IsBackground = true;
+              workerThread.Start();
+          }
+          DictionaryHelper.A(queue);
+      }
   }
 }
